Starting a second query on a bag from inside a Where predicate silently corrupts the outer query, so slots the predicate rejected can end up in the result. This misuse should fail immediately with a message explaining it. Ordinary queries must behave as before.

Bag.BeginQuery hands out one cached BagQuery per bag, calling Clear and then Init on it each time. Where walks _tempSlotIndexRecord backwards by position and runs the caller's predicate in the middle of that walk. If the predicate begins another query on the same bag, Init refills the very list being walked. The loop still trusts its old position, so RemoveAt acts on a list that no longer reflects the earlier removals.

Take a bag with three slots and a predicate that calls BeginQuery and always returns false. Today the list is reset to 0, 1, 2 before every removal: position 2 goes, then position 1 of a fresh list, then position 0 of another fresh list. Indexes 1 and 2 survive although every slot was rejected. If the inner query narrows the list to nothing, RemoveAt(2) throws an ArgumentOutOfRangeException that says nothing about nesting. With the new lines, the first predicate call ends in an InvalidOperationException from Init that names the cause. A predicate that only looks at its slot gets the same answer as before.

I could have Where collect survivors in a separate list, but that costs an allocation per filter, which probably defeats the point of reusing the instance, and the two queries would still share state once the inner one is kept. Refusing the restart is simpler and more honest. I put the check in Init because that is where a query starts, and I mark only the predicate call, since that is the only moment when caller code runs inside the loop.

The mark has to be reset in a finally block; otherwise one throwing predicate would block every later query on that bag. The predicate's own exceptions still pass through unchanged. Because Clear runs before Init, the outer list is already empty when the error is raised, so a predicate that swallows the exception does not rescue the outer query. Tests should pin down the nested case, a fresh query succeeding after a predicate has thrown, and a nested query on a different bag still being allowed, since each bag has its own instance.

@@ -32,11 +32,22 @@
 
 
         /// <summary>
+        /// True while a Where predicate runs; restarting the query then would corrupt the index list.
+        /// </summary>
+        private bool _isRunningPredicate;
+
+        /// <summary>
         /// Must run before filtering; without it the index list is empty and every query returns
-        /// nothing.
+        /// nothing. Throws InvalidOperationException when called from inside a Where predicate.
         /// </summary>
         public void Init()
         {
+            if (_isRunningPredicate)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start a query on a bag from inside a Where predicate of the same bag's query. Run the inner query first and use its result in the predicate.");
+            }
+
             _tempSlotIndexRecord.Clear();
             for (int i = 0; i < _bag.SlotCount; i++)
             {
@@ -64,7 +75,18 @@
             for (var index = _tempSlotIndexRecord.Count - 1; index >= 0; index--)
             {
                 var slot = _bag.GetSlot(_tempSlotIndexRecord[index]);
-                if (!predicate(slot))
+                bool matches;
+                _isRunningPredicate = true;
+                try
+                {
+                    matches = predicate(slot);
+                }
+                finally
+                {
+                    _isRunningPredicate = false;
+                }
+
+                if (!matches)
                 {
                     _tempSlotIndexRecord.RemoveAt(index);
                 }
